The provider can register the same PORT0 CAN bus twice. This happens when a bus is installed between the moment the constructor subscribes to install events and the moment it lists the existing buses, or when an install event repeats for a bus that is already tracked. The second registration adds listeners that are never used and then throws on a duplicate path, which can break provider construction. Each bus should be set up exactly once, however the events and the startup scan interleave.

The constructor subscribes to `CommsService_CommunicationInstalled` before it takes `syncRoot` and calls `GetCommunications`. That ordering is meant to avoid missing a bus. It also leaves a window. If a PORT0 bus is installed in that window, the install handler takes the lock first. It adds one listener per CANDEVICE, stores each one under the bus path, and puts the bus in `comms`. The constructor then gets the lock, and `GetCommunications` already returns that bus. The constructor adds it to `comms` a second time and calls `can.AddListener` again. The private `AddListener` then does `primaryListeners.Add(path, listener)` for a path that is already present, which throws `ArgumentException`. The exception escapes the constructor. By then the bus carries an extra listener that nothing reads, and `comms` holds the bus twice. The install handler has the same weakness on its own. A second install event for a path that is already tracked goes straight to `can.AddListener` and fails in the same way.

Take a bus at path "CAN_PORT0" that appears in the window. Today the install handler registers five listeners. The constructor then adds the bus to `comms` again, creates one more listener on the bus for PRIMARY, and throws on `primaryListeners.Add`. With the fix, the constructor sees that a bus with that path is already in `comms` and skips it. Startup ends with one entry and five listeners. If the race goes the other way, the constructor wins the lock, registers the bus, and the blocked install handler runs afterwards. Today that path throws the same way. With the fix, the handler finds the path in `comms` and returns without touching the bus.

I detect a tracked bus by its path, comparing `Path.ToString()` with LINQ `Any` over `comms`, because every dictionary is keyed by path. Checking the object reference would miss a new `Can` instance that reports the same path. An option is to check the dictionaries with `containsKey`. I don't, because it asks about a single CANDEVICE, while `comms` is the list the timer actually polls, and the handler adds the bus to it under the same lock as its listeners. Both checks run while `syncRoot` is held, so the check and the registration cannot interleave with the other side.

In the constructor, the listener loop currently runs over all of `comms`. Once a bus can already be in `comms` through the install handler, that loop would register it again. So the constructor collects only the buses it adds itself and builds listeners for those alone. I update the comment about "each kept bus" to match. In the install handler, the check comes first inside the lock. An early `return` from inside the lock is safe. Uninstall handling stays as it is. It removes the path from `comms` and the dictionaries, so a later reinstall of that path registers normally again.

A test should fire an install event for a PORT0 bus before the provider lists existing buses and confirm that construction succeeds. It should check that `comms` holds the path once and that each dictionary has one entry. A second install event for the same path should leave the listener count on the bus unchanged. An uninstall followed by an install should still produce fresh listeners.

@@ -133,21 +133,25 @@
                 allPC5Comms.AddRange(DORLATIX.Devices.Comms.CommsService.GetCommunications(typeof(Comms.Can.Can)));
 
                 //loop through the cans, take only port0, add listener, and store listeners in dictionary
+                var newComms = new List<Comms.Can.Can>();
                 foreach (Comms.Can.Can can in allPC5Comms)
                 {
-                    // Only port 0 buses are polled; other CAN paths get no listeners at all.
-                    if (can.Path.ToString().Contains("PORT0"))
+                    // Only port 0 buses are polled; other CAN paths get no listeners at all. A bus
+                    // that CommsService_CommunicationInstalled already took (it can run between the
+                    // subscriptions above and this lock) keeps the listeners it already has.
+                    if (can.Path.ToString().Contains("PORT0") && !comms.Any(c => c.Path.ToString() == can.Path.ToString()))
                     {
                         comms.Add(can);
-                    }
-                }
-
-                // Builds one listener per CANDEVICE value for each kept bus. For a value with no
-                // case in getKey, the key is null, and AddListener keeps a null listener or an
-                // unmapped device out of the dictionaries.
+                        newComms.Add(can);
+                    }
+                }
+
+                // Builds one listener per CANDEVICE value for each bus newly kept here. For a value
+                // with no case in getKey, the key is null, and AddListener keeps a null listener or
+                // an unmapped device out of the dictionaries.
                 foreach (CANDEVICE canDevice in Enum.GetValues(typeof(CANDEVICE)))
                 {
-                    foreach (Comms.Can.Can can in comms)
+                    foreach (Comms.Can.Can can in newComms)
                     {
                         Listener<Frame> listener;
                         listener = can.AddListener(getKey(canDevice));
@@ -488,6 +492,13 @@
                 Comms.Can.Can can = e.Communication as Comms.Can.Can;
                 lock (syncRoot)
                 {
+                    // A bus already taken by the constructor or an earlier install event has its
+                    // listeners; registering it again would leave an extra listener on the bus and
+                    // throw on the duplicate path in AddListener.
+                    if (comms.Any(c => c.Path.ToString() == can.Path.ToString()))
+                    {
+                        return;
+                    }
                     foreach (CANDEVICE canDevice in Enum.GetValues(typeof(CANDEVICE)))
                     {
                         Listener<Frame> listener;
